The path settings that the site reads from its app config are stored exactly as written. If the label or drop directory is configured without a trailing backslash, pages that append a file name to it build the wrong path. For example, "c:\TEMP\labels" plus "Sample.xml" gives "c:\TEMP\labelsSample.xml", so the label cannot be found. Stray spaces around any configured path break file access the same way. The configured paths should come out usable however they are typed: directories should always accept an appended file name, and file paths should carry no surrounding whitespace.

ConfigInfo is a plain holder for settings that the application start-up code reads from the app config. Each property setter assigns the incoming string to its backing field without looking at it. For most settings that is harmless. For path settings it is not, because the rest of the site uses these strings directly as file-system locations.

The clearest case is LabelsPath. The products page loads a label by calling SetLabel with `cInfo.LabelsPath + ddListLabel.SelectedItem.Text.Trim()`, which is plain string concatenation. The sample value in the field comment, "c:\TEMP\04MaterialMgmt\", ends with a backslash, and the code silently depends on that. If someone writes "c:\TEMP\04MaterialMgmt" in the config, which is a perfectly reasonable way to name a directory, the combined path becomes "c:\TEMP\04MaterialMgmtSample.xml". That path does not exist, and SetLabel fails. DropDirectory is documented the same way, with a trailing backslash, and its name says it is a directory. It is probably used the same way wherever files are dropped into it, so it has the same weakness.

The second weakness is whitespace. Config values are easy to write with a stray space inside the quotes, especially when they are copied and pasted. A value such as " c:\TEMP\lblTest5.ldf" or "c:\TEMP\bwprint.exe " is not a valid path as it stands. Nothing between the config file and the callers trims it. The start-up code assigns GetValue results straight into DropDirectory, LayoutPath, PrinterPath and LabelDtd. DynamicLabel then copies LabelDtd onward to the label component, so the bad value spreads.

I want to fix this in ConfigInfo itself rather than at each use. The alternative the code suggests is to have every caller use Path.Combine, or to trim at each GetValue call in the start-up code. But the callers are spread across several pages, and some of them build paths by hand today. Fixing the value once, where it enters the object, means every reader gets a usable path, including code that reads these properties and has not been looked at yet. The setters are already the single entry point, so they are the natural place.

For the two directory properties, LabelsPath and DropDirectory, the setter trims the value and then makes sure it ends with a directory separator. I treat both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar as an existing ending, so that a value already ending in "\" or "/" is left as it is rather than doubled. When a separator is missing, I append Path.DirectorySeparatorChar, which on the server this runs on is the backslash the sample values already use. For the four single-file properties, LabelName, LayoutPath, PrinterPath and LabelDtd, the setter only trims. Adding a separator to a file path would be wrong.

I put the logic in two small private static helpers, NormalizeDirectory and NormalizeFilePath. The six setters then stay one-liners in the same `this._field = ...` shape the class already uses. Path lives in System.IO, and the file has no using directives at all, so the change has to add `using System.IO;` above the namespace. I also give each of the six properties a short ///<summary> in the same bare style as the class summary, saying what the setter now does to the value. Someone reading the property then knows that the stored value may differ from what was assigned.

Edge cases need care so that nothing that works today changes. A null assignment currently stores null, and concatenating null with a label name just yields the label name. Both helpers return null for null, so that behaviour stays. An empty string, or a value that is only whitespace, trims to the empty string, and NormalizeDirectory returns it without adding a separator. So an unset LabelsPath still produces just the label name when concatenated, exactly as the string.Empty default does now, and does not suddenly turn into a path at the root. A value that is already correct, such as "c:\TEMP\04MaterialMgmt\", passes through unchanged. Every configuration that works today keeps working with the same string.

Some examples make the difference concrete. With LabelsPath set to "c:\TEMP\labels", today the products page asks for "c:\TEMP\labelsSample.xml". After the fix the stored value is "c:\TEMP\labels\" and the request is for "c:\TEMP\labels\Sample.xml". With LabelsPath set to "c:\TEMP\labels\ " (a trailing space after the backslash), today the request is "c:\TEMP\labels\ Sample.xml". After the fix the trim leaves "c:\TEMP\labels\", which already ends in a separator, so nothing is appended and the request is the correct "c:\TEMP\labels\Sample.xml". With LayoutPath set to " c:\TEMP\lblTest5.ldf", the stored value becomes "c:\TEMP\lblTest5.ldf".

One subtle case is a bare drive such as "c:". Today, appending a name gives the drive-relative "c:Sample.xml". After the fix it gives "c:\Sample.xml". I accept this. Nobody configures a label directory as a drive-relative reference on purpose, and the root is clearly the intended meaning of a directory setting. A value ending in "/" is also kept as it is, since Windows file APIs accept either separator.

I deliberately leave the other properties alone. ConnectString is not a path. LPSServerIP and LPSServerPort are network settings, and the port is parsed by Int32.Parse, which already tolerates surrounding whitespace. PrinterNumber is parsed with int.Parse in the print page for the same reason. The integer wait times and DefaultExpireDeltaMonths are parsed before they reach the class. No property names or types change, so every existing reader and writer still compiles, and the getters still return what was set whenever what was set is already well formed.

A test should pin the following down. Setting LabelsPath and DropDirectory to a path without a trailing separator yields the same path with "\" appended. A path already ending in "\" or "/" is returned unchanged. Surrounding spaces are trimmed before the separator check, so "dir\ " becomes "dir\" and not "dir\ \". Null stays null and empty stays empty for both directory properties. The four file properties are trimmed but never gain a separator. A test on LabelName with " a.xml " expecting "a.xml" covers the file side, and one on LabelsPath with "c:\TEMP\labels" expecting "c:\TEMP\labels\" covers the directory side.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace LabelAssist
 {
 	///<summary>
@@ -65,34 +67,52 @@
 			set {this._connectString = value; }
 		}
 
+		///<summary>
+		/// Label file name; surrounding whitespace is trimmed when set.
+		///</summary>
 		public string LabelName {
 			get {return _labelName;}
-			set {this._labelName = value;}
+			set {this._labelName = NormalizeFilePath(value);}
 		}
 
+		///<summary>
+		/// Labels directory; trimmed and always ending with a directory separator once set.
+		///</summary>
 		public string LabelsPath {
 			get	{return _labelsPath;}
-			set	{this._labelsPath = value;}
+			set	{this._labelsPath = NormalizeDirectory(value);}
 		}
 
+		///<summary>
+		/// Layout file path; surrounding whitespace is trimmed when set.
+		///</summary>
 		public string LayoutPath {
 			get {return _layoutPath;}
-			set {this._layoutPath = value;}
+			set {this._layoutPath = NormalizeFilePath(value);}
 		}
 
+		///<summary>
+		/// Drop directory; trimmed and always ending with a directory separator once set.
+		///</summary>
 		public string DropDirectory {
 			get {return _dropDirectory;}
-			set {this._dropDirectory = value;}
+			set {this._dropDirectory = NormalizeDirectory(value);}
 		}
 
+		///<summary>
+		/// Printer program path; surrounding whitespace is trimmed when set.
+		///</summary>
 		public string PrinterPath {
 			get {return _printerPath;}
-			set {this._printerPath = value;}
+			set {this._printerPath = NormalizeFilePath(value);}
 		}
 
+		///<summary>
+		/// Label DTD file path; surrounding whitespace is trimmed when set.
+		///</summary>
 		public string LabelDtd {
 			get {return _labelDtd;}
-			set {this._labelDtd = value;}
+			set {this._labelDtd = NormalizeFilePath(value);}
 		}
 
 		public string PrinterNumber {
@@ -114,5 +134,29 @@
 			get {return _defaultExpireDeltaMonths;}
 			set {_defaultExpireDeltaMonths = value;}
 		}
+
+		// Trims surrounding whitespace from a file path read from config.
+		private static string NormalizeFilePath(string value)
+		{
+			if (value == null)
+				return null;
+			return value.Trim();
+		}
+
+		// Trims a directory path read from config and makes sure it ends with
+		// a directory separator, so that callers can append a file name to it.
+		// An empty value stays empty.
+		private static string NormalizeDirectory(string value)
+		{
+			if (value == null)
+				return null;
+			string dir = value.Trim();
+			if (dir.Length == 0)
+				return dir;
+			char last = dir[dir.Length - 1];
+			if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+				dir += Path.DirectorySeparatorChar;
+			return dir;
+		}
 	}
 }
